Scripted runs have no way to set where the player stands or how fast the pedestrian walks. The player starts wherever the scene puts it, and the pedestrian always keeps its starting velocity of 1.5 along x. Both are reported by the status line but cannot be driven. I want host commands that place the player at given x y z coordinates and set the pedestrian's world velocity. That way scripts and tests can try other positions and paces without rebuilding the scene.

The `Do` method turns a line into a key made of the first word and the word count. It parses every later word as an invariant-culture float, or NaN when the word is not a number. The commands it knows cover triggers, button presses, the bus level, the traffic AI inputs, wheel compression and waiting. Nothing in it writes a position or a velocity. So a line such as `walk 3 0 0` builds the key `walk 4`, matches no case, falls to `default` and returns false, and the host prints it as unknown. The pedestrian's velocity is set once, when the scene is built, and the player's transform is never moved by any command.

Two new cases fit the existing pattern: `move 4 when numeric` and `walk 4 when numeric`. Each takes exactly three numbers. The `numeric` guard already rejects any word that does not parse, so `walk 1 x 0` still returns false, and a wrong word count still matches no case. Both cases build a `Vector3` from the first three numbers. To avoid writing that twice, I add a small static helper next to `Make` and `Trigger`. For the walker, I reach the Rigidbody through `trafficAI.GetComponent<Rigidbody>()`. The `TSTrafficAI` sits on the same object, and that lookup is already how callers read the walker's constraints, so I need no new field. I considered a single command that takes a speed along the walker's facing, but a world velocity matches how the scene already sets the walker up and leaves the direction to the script.

Take `walk 3 0 0` as an example. Today it returns false. With the change it sets the walker's velocity to (3, 0, 0). The scene turns the walker a quarter turn so that world x is straight ahead, so this is twice the starting pace forward. `walk 1.5 0 0` restores the starting state, and `walk 0 0 0` stops the walker. In the same way, `move 5 0 5` returns false today, and after the change it puts the player's transform at (5, 0, 5) and returns true.

A few edge cases remain. The player is probably carried along with the car while driving, so a move made then may be overwritten on the next frame. Likewise, the pedestrian's behaviours may damp or replace the Rigidbody velocity in their own updates. Both are probably left as the simulated components decide, and I do not try to fight them here. The commands take effect at once, with no frame run. That matches how `ai` and `wheels` behave, so a script follows them with `wait` to see the result. Existing commands, their keys and the status text are untouched.

A test should check a few things. `walk 3 0 0` must return true and leave the walker's Rigidbody velocity at (3, 0, 0). `move 1 2 3` must put the player's position at (1, 2, 3). `walk 1 2` and `move a b c` must still return false.

@@ -113,6 +113,9 @@
 
     static void Trigger(string name, string tag = "Untagged", GameObject parent = null) => Make(name, true, tag, parent).AddComponent<Collider>();
 
+    // The three numbers after move or walk, read as x, y and z.
+    static Vector3 At(float[] numbers) => new Vector3(numbers[0], numbers[1], numbers[2]);
+
     /// <summary>
     /// Does one command as the host would; false for a line it doesn't know.
     /// </summary>
@@ -162,6 +165,15 @@
                 wheel1.compression = numbers[0];
                 wheel2.compression = numbers[1];
                 break;
+            case "move 4" when numeric:
+                // Places the player at x y z at once, without running a frame.
+                player.transform.position = At(numbers);
+                break;
+            case "walk 4" when numeric:
+                // Gives the pedestrian a new world velocity. With its quarter turn, walk 3 0 0 is
+                // twice the starting pace straight ahead, and walk 0 0 0 stops it.
+                trafficAI.GetComponent<Rigidbody>().velocity = At(numbers);
+                break;
             case "wait 2" when numeric:
                 // Runs fifty 0.02 s frames per second, rounded to whole frames: wait 3.48 runs 174
                 // frames, while wait 0.005 or a negative time runs none.
